Touch-and-hold removal on the betting spots reacts to touches that have nothing to do with the spot. Resting one finger elsewhere on the screen and tapping a spot with another removes the bet instead of adding one, and a mouse click after a long touch does the same. Only a finger held on the spot itself should turn that press into a removal; the half-second hold stays.

Update polls Input.GetTouch(0) and never asks where that touch landed. When it begins, m_bPressed goes true and the timer restarts; once m_fTimer reaches 0.5, m_bRemoveBet is set and stays set until another first touch begins. Every spot runs this same code, so one finger anywhere on the screen arms removal on all of them together. The click handling probably reads m_bRemoveBet to choose between adding and removing, which the comment about every press starting as an add supports.

Two inputs show the fault. A finger rests beside the table for 2 seconds while a second finger taps a spot for 0.1 seconds: touch 0 is still the resting finger, it is not in the Began phase, m_bRemoveBet is already true, and the tap counts as a removal. On a device with both touch and mouse, a touch held for 1 second anywhere leaves the flag true, and a later mouse click never clears it, because touchCount is 0 and the whole block is skipped.

The class already takes pointer events from the event system, so I want the hold to start and stop there as well, through the down and up handlers of the same interface family. A press on this spot clears m_bRemoveBet and m_fTimer, and Update only counts time while m_bPressed is true. The alternative is to keep polling and test the touch position against the spot, but that repeats the hit testing the event system does and still has to work out which finger is which. The spots that the scene builder creates carry an Image, a Button and this component on one object, so the presses that drive the button also reach these handlers.

Mouse presses need care. If any press could arm the hold, a slow mouse click would start removing bets, which it does not do by itself today. Unity's standalone input module gives touches a pointer id of 0 or more and mouse buttons negative ids, so m_bPressed only becomes true for ids from 0 up, while a mouse press still clears the old flag. The flag must not be cleared on release, because the up event arrives before the click that needs it. With the new handling, the 0.1 second tap from the first example leaves m_bRemoveBet false and is an add, and so is the mouse click from the second. A finger held on the spot for 0.6 seconds still arms removal.

A second finger landing on the same spot restarts the hold, which seems acceptable to me. A test should send a touch press to one spot, let more than half a second pass, and check that only that spot is armed; it should then send a mouse press to the armed spot and check that it is cleared. The comment on the hold fields credits Update with all of this state, so it has to change too.

@@ -11,7 +11,7 @@
 using UnityEngine.EventSystems;
 using System.Collections;
 
-public class SpAmAllBetsTimer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
+public class SpAmAllBetsTimer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
 	
 	
 	/// <summary>
@@ -40,8 +40,8 @@
     public Collider thisCollider;
 
     /// <summary>
-    /// Touch-hold state kept by Update: m_bPressed while a touch is down, m_bRemoveBet once it has
-    /// been held 0.5 s, and m_fTimer for the time held.
+    /// Touch-hold state of this spot: m_bPressed while a touch that began on it is down,
+    /// m_bRemoveBet once it has been held 0.5 s, and m_fTimer for the time held.
     /// </summary>
     bool m_bPressed;
     bool m_bRemoveBet;
@@ -169,35 +169,34 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Each new press on this spot clears removal mode, so every press starts as an add.
+        m_bRemoveBet = false;
+        m_fTimer = 0;
+        // Touches have pointer ids from 0 up and mouse buttons negative ones; only a touch can
+        // become a hold.
+        m_bPressed = eventData.pointerId >= 0;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // m_bRemoveBet is left alone here, because the click arrives after this event.
+        m_bPressed = false;
+    }
+
     void Update()
     {
-        // Only the first touch is tracked, and it counts wherever it lands on screen, not only on
-        // this spot.
-        if (Input.touchCount > 0)
-        {
-            Touch _touch = Input.GetTouch(0);
-            if (_touch.phase == TouchPhase.Began)
-            {
-                m_bPressed = true;
-                // Each new touch clears removal mode, so every press starts as an add.
-                m_bRemoveBet = false;
-                m_fTimer = 0;
-            }
-            if (_touch.phase == TouchPhase.Ended)
-            {
-                m_bPressed = false;
-            }
-            if (m_bPressed)
-            {
-                m_fTimer += Time.deltaTime;
-                // At 60 fps, about 30 frames of holding reach 0.5 s; the flag then stays set until
-                // the next touch begins.
-                if (m_fTimer >= 0.5f)
-                {
-                    m_bRemoveBet = true;
-                }
-            }
-
+        if (m_bPressed)
+        {
+            m_fTimer += Time.deltaTime;
+            // At 60 fps, about 30 frames of holding reach 0.5 s; the flag then stays set until
+            // the next press on this spot.
+            if (m_fTimer >= 0.5f)
+            {
+                m_bRemoveBet = true;
+            }
         }
 
     }
